The RS485 bus tests play only two faults, silence and a wrong CRC, and never check that "Communication Lost" clears once a silent meter answers again. A real meter can also send a truncated frame or refuse a request with a Modbus exception. Each of these four faults should be shown to raise the alarm, leave the last value alone, spare the other meter and clear on recovery, including after a repeat. Also wanted: the whole bus going silent, and proof that a meter taken out of setting 150 is no longer asked on the wire and is read again when put back.

The first test says in its name that a meter which stops answering raises "Communication Lost" until it answers again, but it does not follow that through for silence. It corrupts the CRC, sees the alarm, lets the meter answer and sees the alarm clear. Then it silences the meter, sees the alarm again, checks the other meter and ends. The most common failure in the field, a meter unplugged and plugged back in, is checked only for its first half.

The second gap is the range of faults. The Reply enum has Answer, Silent and BadCrc. A bus also produces frames that end too early, and a meter that is alive but unable to serve a request replies with a Modbus exception, which is a short frame with a perfectly right CRC. That last one is interesting because neither a timeout on a dead line nor a CRC check alone describes it. If the master took such a frame as good, the CRC test would never reveal it.

I also see an ordering weakness in how the present test sets up the wrong CRC. It stores 5000 in register 1001 under the lock, releases the lock, and only then switches Reply to BadCrc. The bus thread runs concurrently. A request served between those two statements gets 5000 under a right CRC, the element goes to "5.00", and the later assertion that it still reads "12.34" fails although the program did nothing wrong. The window is small, but with four faults going through the same steps I do not want to widen the chance.

Swapping the two statements is necessary but not sufficient. The bus thread tests for Silent in its first condition, before it reads any register. A request could pass that condition while the meter still answers, then find the fault set and the register already at 5000, and send the new value in a healthy frame. So the thread has to look at the reply after it has read the registers. With the test setting the fault first and the register second, any answer that contains 5000 is then certain to meet the fault.

Taking the example through: under the present lines, an unlucky request for register 1001 is answered with 0x1388 and a valid CRC, so the value becomes 5.00 before the fault exists. Under the new lines the fault is in place before 5000 is stored, so an answer carrying 0x1388 is silenced, corrupted, cut or replaced. An answer built just before the store carries 12340, which decodes to the same 12.34 the test expects, whichever way it is sent.

An alternative is to hold one lock around the reply and the whole construction of the answer. That works too, but it means re-indenting or moving most of the thread's body for a guarantee that ordering already gives. I prefer deciding the reply in one place at the end, in a small function AsReplied that takes the finished answer and the reply and gives back what goes on the wire, or null when nothing does. All four faults then sit side by side.

For the truncated frame I drop the last three bytes. A read of two registers makes a nine-byte answer, so six bytes go out: the address, the function, the byte count and three data bytes. The CRC and part of the data are missing, and there is no way to mistake it for a whole frame. For the exception I send the address, the function with its high bit set and code 4, followed by a right CRC. For address 3 and function 3 that is 0x03, 0x83, 0x04 and the two CRC bytes.

There is one side effect of deciding late. A silent meter now still takes a single-register write into its registers before its echo is withheld, whereas today the thread skips the request altogether. That resembles a meter whose return path is broken. None of the checks on a silenced meter here looks at a written register, so I accept it.

I turn the first test into a theory over the fault instead of writing four copies. The enum has to become public, because a public test method cannot take a parameter of a private type. Each case runs the fault twice: the first time checks the kept value and the recovery to 5.00, and the second time checks that the alarm rises again, that the other meter moves on to 11.00 without an alarm, and that the alarm clears once more. Nothing that is asserted today is lost, since both present faults go through every step.

I considered a fifth fault, an answer that carries another meter's address. Whether it should raise the alarm depends on whether the Modbus master compares the address in the answer, which I would have to check first. The exception and the cut frame also rest on the master rejecting them, but that is probably so for any reader that knows how many bytes it asked for, and if it is not so, the failing test is telling us something worth knowing.

For a whole bus going dead, a separate test silences both meters and waits for both alarms. It then lets only the IEM3150 answer, expects its alarm to clear and the PM9C's to remain, and finally brings the PM9C back. This pins down that the alarms are held per meter and not per bus, which the single-fault cases only show in one direction.

The configuration test checks the device list and the elements after meter 3 is removed, but nothing checks what travels on the wire. A master thread holding on to an old device would go unnoticed. I give Meter a request counter, incremented by the bus thread for every valid request addressed to it, even when the meter is silent. Only that thread writes it, so a volatile int is enough.

The comparison cannot begin right after the setting is changed, because a round already under way may still ask address 3. So the test first waits until the remaining meter has been asked three more times, takes the count for meter 3, waits for another three requests to meter 4, and requires the count for meter 3 to be unchanged. Measuring by the other meter's traffic avoids assuming a polling period, and it also proves that the bus is still alive, so the equality cannot pass merely because everything has stopped. Putting "PM9C(3);IEM3150(4)" back must then bring back the device, its element and its requests.

The cost is run time: the program now starts once for each of four faults, plus once for the whole-bus test. Each wait ends as soon as its condition holds, so this is probably a matter of the master's timeouts and polling pace. The three-request margin must fit within the time WaitFor allows, which still has to be confirmed against the master's real pace.

@@ -15,24 +15,33 @@
     /// Faults on the RS485 bus as the program runs it: the energy system's RS485 configuration (setting 150) names the
     /// meters, the "Modbus Master" thread reads them over Modbus RTU on the serial driver, here a SerialPeer on which the
     /// test plays several meters (one per address, each from its own registers) that it can silence or make answer
-    /// with a wrong CRC.
+    /// with a wrong CRC, a frame cut short or a Modbus exception.
     /// </summary>
     [Collection("Program")]
     public class Rs485BusFaultTests
     {
-        private enum Reply { Answer, Silent, BadCrc }
+        /// <summary>
+        /// What a meter does with a request: answers it, says nothing, answers with a wrong CRC, stops before the end of
+        /// its frame, or refuses with a Modbus exception (a right CRC, but no values).
+        /// </summary>
+        public enum Reply { Answer, Silent, BadCrc, Cut, Refusal }
 
         private sealed class Meter
         {
             public readonly Dictionary<int, ushort> Registers = new Dictionary<int, ushort>();
             public volatile Reply Reply = Reply.Answer;
-        }
-
-        // Two meters on the bus: each read into its own elements; one that answers with a wrong CRC raises its
-        // "Communication Lost" (its values are not taken) and clears it when it answers again; when it stops answering
-        // it raises it again while the other meter is still read.
-        [Fact]
-        public void AMeterThatStopsAnsweringRaisesCommunicationLostUntilItAnswersAgain()
+            public volatile int Requests; // the requests addressed to it, answered or not (only the bus thread writes it)
+        }
+
+        // Two meters on the bus: each read into its own elements; one that stops answering as it should, whatever the
+        // fault, raises its "Communication Lost" (its values are not taken) and clears it when it answers again; at the
+        // same fault again it raises it again while the other meter is still read, and clears it again.
+        [Theory]
+        [InlineData(Reply.Silent)]
+        [InlineData(Reply.BadCrc)]
+        [InlineData(Reply.Cut)]
+        [InlineData(Reply.Refusal)]
+        public void AMeterThatStopsAnsweringRaisesCommunicationLostUntilItAnswersAgain(Reply fault)
         {
             var pm9c = new Meter();
             pm9c.Registers[1001] = 12340;                  // I1: 12.34 A
@@ -44,30 +53,36 @@
                 Assert.True(WaitFor(() => Data(es, 1300)?.GetString() == "12.34" && Data(es, 1400)?.GetString() == "10.00"));
                 Assert.False(lost(1300).MyActivationRules());
 
+                pm9c.Reply = fault;                        // first the fault, so that no right answer carries the 5.00 A
                 lock (pm9c.Registers)
-                    pm9c.Registers[1001] = 5000;           // 5.00 A, but under a wrong CRC: not taken
-                pm9c.Reply = Reply.BadCrc;
-                Assert.True(WaitFor(() => lost(1300).MyActivationRules()), "a wrong CRC raises no Communication Lost");
+                    pm9c.Registers[1001] = 5000;           // 5.00 A, but under the fault: not taken
+                Assert.True(WaitFor(() => lost(1300).MyActivationRules()), fault + " raises no Communication Lost");
                 Assert.Equal("12.34", Data(es, 1300).GetString());
 
                 pm9c.Reply = Reply.Answer;
                 Assert.True(WaitFor(() => !lost(1300).MyActivationRules() && Data(es, 1300).GetString() == "5.00"));
 
-                pm9c.Reply = Reply.Silent;
-                Assert.True(WaitFor(() => lost(1300).MyActivationRules()), "a silent meter raises no Communication Lost");
+                pm9c.Reply = fault;
+                Assert.True(WaitFor(() => lost(1300).MyActivationRules()), fault + " raises no second Communication Lost");
                 lock (iem.Registers)
                     iem.Registers[2999] = 0x4130;          // I1: 11.0 A: the other meter is still read
                 Assert.True(WaitFor(() => Data(es, 1400).GetString() == "11.00"));
                 Assert.False(lost(1400).MyActivationRules());
+
+                pm9c.Reply = Reply.Answer;
+                Assert.True(WaitFor(() => !lost(1300).MyActivationRules()), "Communication Lost stays after " + fault);
             });
         }
 
         // Changing the configuration: a meter taken out of it leaves the inventory, the Modbus master's list and the
-        // energy system (its elements go); a bad address is refused and the configuration kept.
+        // energy system (its elements go); a bad address is refused and the configuration kept. On the wire the meter
+        // taken out is no longer asked; put back, it is read again.
         [Fact]
         public void AMeterTakenOutOfTheConfigurationLeavesTheEnergySystem()
         {
-            OnBus(new Dictionary<byte, Meter> { [3] = new Meter(), [4] = new Meter() }, "PM9C(3);IEM3150(4)", es =>
+            var pm9c = new Meter();
+            var iem = new Meter();
+            OnBus(new Dictionary<byte, Meter> { [3] = pm9c, [4] = iem }, "PM9C(3);IEM3150(4)", es =>
             {
                 CompasGlobals globals = es.CompasMonitoringGlobals;
                 Assert.True(WaitFor(() => Data(es, 1300) != null && Data(es, 1400) != null));
@@ -83,6 +98,15 @@
                 Assert.Equal(SomeEnum.SetValueCode.BadArgument, es.TableConfig[150].Set("PM9C(x)"));
                 Assert.Equal("IEM3150(4)", es.TableConfig[150].Get());
                 Assert.NotNull(globals.Devices.GetRs485ModbusDevice(4));
+
+                Assert.True(AskedAgain(iem));              // the round under way at the change is over
+                int asked = pm9c.Requests;
+                Assert.True(AskedAgain(iem));
+                Assert.Equal(asked, pm9c.Requests);
+
+                Assert.Equal(SomeEnum.SetValueCode.Ok, es.TableConfig[150].Set("PM9C(3);IEM3150(4)"));
+                Assert.NotNull(globals.Devices.GetRs485ModbusDevice(3));
+                Assert.True(WaitFor(() => Data(es, 1300) != null && pm9c.Requests > asked), "a meter put back is not read");
             });
         }
 
@@ -108,12 +132,67 @@
             });
         }
 
+        // The whole bus silent (its cable unplugged): each meter raises its own "Communication Lost", and each clears
+        // only its own when it answers again.
+        [Fact]
+        public void WhenTheWholeBusIsSilentEachMeterRaisesAndClearsItsOwnCommunicationLost()
+        {
+            var pm9c = new Meter();
+            var iem = new Meter();
+            OnBus(new Dictionary<byte, Meter> { [3] = pm9c, [4] = iem }, "PM9C(3);IEM3150(4)", es =>
+            {
+                Func<uint, ElementAlarm> lost = id => es.TableAlarm.First(a => a.Id == id && a.Name == "Communication Lost");
+                Assert.True(WaitFor(() => Data(es, 1300) != null && Data(es, 1400) != null));
+
+                pm9c.Reply = Reply.Silent;
+                iem.Reply = Reply.Silent;
+                Assert.True(WaitFor(() => lost(1300).MyActivationRules() && lost(1400).MyActivationRules()));
+
+                iem.Reply = Reply.Answer;
+                Assert.True(WaitFor(() => !lost(1400).MyActivationRules()));
+                Assert.True(lost(1300).MyActivationRules());
+
+                pm9c.Reply = Reply.Answer;
+                Assert.True(WaitFor(() => !lost(1300).MyActivationRules()));
+            });
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             var sw = Stopwatch.StartNew();
             while (!condition() && sw.Elapsed < TimeSpan.FromSeconds(20))
                 Thread.Sleep(200);
             return condition();
+        }
+
+        /// <summary>Waits until the meter has been asked three more times.</summary>
+        private static bool AskedAgain(Meter meter)
+        {
+            int before = meter.Requests;
+            return WaitFor(() => meter.Requests >= before + 3);
+        }
+
+        /// <summary>What goes on the wire for a right answer under the reply given; null for nothing.</summary>
+        private static byte[] AsReplied(byte[] answer, Reply reply)
+        {
+            switch (reply)
+            {
+                case Reply.Silent:
+                    return null;
+                case Reply.BadCrc:
+                    answer[answer.Length - 1] ^= 0x55;
+                    return answer;
+                case Reply.Cut:
+                    return answer.Take(answer.Length - 3).ToArray();
+                case Reply.Refusal:
+                    var refusal = new byte[] { answer[0], (byte)(answer[1] | 0x80), 4, 0, 0 }; // 4: device failure
+                    ushort crc = Rs485EnergyMeterTests.Crc(refusal, refusal.Length - 2);
+                    refusal[3] = (byte)crc;
+                    refusal[4] = (byte)(crc >> 8);
+                    return refusal;
+                default:
+                    return answer;
+            }
         }
 
         private static ElementData Data(EnergySystem energySystem, uint id)
@@ -137,8 +216,9 @@
                     {
                         byte[] request = peer.Read(8, 200);
                         Meter meter;
-                        if (request.Length != 8 || !meters.TryGetValue(request[0], out meter) || !Rs485EnergyMeterTests.CrcIsRight(request) || meter.Reply == Reply.Silent)
+                        if (request.Length != 8 || !meters.TryGetValue(request[0], out meter) || !Rs485EnergyMeterTests.CrcIsRight(request))
                             continue;
+                        meter.Requests++;
                         int start = (request[2] << 8) | request[3];
                         int count = (request[4] << 8) | request[5];
                         byte[] answer;
@@ -166,8 +246,10 @@
                             answer[answer.Length - 2] = (byte)crc;
                             answer[answer.Length - 1] = (byte)(crc >> 8);
                         }
-                        if (meter.Reply == Reply.BadCrc)
-                            answer[answer.Length - 1] ^= 0x55;
+                        // Looked at after the registers: a value set after a fault never goes out in a right answer.
+                        answer = AsReplied(answer, meter.Reply);
+                        if (answer == null)
+                            continue;
                         Thread.Sleep(20); // a meter's turnaround: the driver drops what comes in while it writes
                         peer.Write(answer);
                     }
